Assigning a course category field the value it already holds still counts as a change. Only the key setter checks this today. Every other field reports a change on every assignment. On a tracked category, a mapping or form-binding pass that copies identical values back onto the entity therefore marks it modified and sends a needless UPDATE. Listeners also get spurious property-changed events. Assigning an identical value should leave the entity untouched. A real change should behave exactly as it does now. Assigning null to a required field must still fail, even on a freshly created category.

The category entity derives from EntityObject and exposes ten scalar properties. Only the key property, ID, compares the incoming value with the stored one before it raises change notifications. The other nine setters always run the same three steps: ReportPropertyChanging, store the result of StructuralObject.SetValidValue, then ReportPropertyChanged. This happens whether or not the value differs from what the field already holds.

On an entity that an ObjectContext tracks, ReportPropertyChanged is what tells the state manager that a member changed. The state manager does not compare the old and new values at that point. It marks the property modified and moves the entry out of the Unchanged state. Writing Year = "2023" onto a category whose Year is already "2023" therefore produces a Modified entity, and SaveChanges issues an UPDATE for it. The PropertyChanged event also fires, and any bound UI or observer reacts to a change that did not happen. Categories are read by year and stream, and the program probably copies values back and forth between service payloads and entities. Those round trips are exactly where same-value assignments pile up.

The fix is to make each of the nine scalar setters behave like ID does: do nothing when the value is the same, and report as today when it differs. I want the same rule applied to every non-key property. Fixing only the ones that look hot would leave the class half-consistent. It would also leave the next reader guessing which setters are safe to call blindly.

The straightforward approach would copy the ID pattern literally: wrap the existing three lines in an `if (_X != value)` block. For the two required strings, CrsCategory and Year, that quietly breaks something. A newly constructed category has both backing fields at null. Today, assigning null to CrsCategory on such an object reaches StructuralObject.SetValidValue(value, false), which throws a ConstraintException. With a bare `_CrsCategory != value` guard, the comparison null != null is false. The setter would skip the block and accept the null without complaint. The first sign of trouble would then come much later, from the store.

So I run the value through SetValidValue first and keep the result in a local, newValue. I then compare the backing field with that local, and only inside the guard do I report changing, assign newValue, and report changed. The constraint check still runs on every assignment, so a null for a required string throws exactly as before, with the same exception type from the same call. For the nullable properties, SetValidValue returns its argument unchanged. Validating first costs nothing there and keeps all nine setters shaped the same.

This ordering also has a small side benefit. Today a rejected null fires ReportPropertyChanging before the exception, so the state manager sees a "changing" notification with no matching "changed". With validation moved ahead, a rejected value throws before any notification is raised. The exception reaching the caller is unchanged, but the tracking state is no longer left half-notified.

For the types involved, the comparison operators already mean what I want. String `!=` in C# is an ordinal, case-sensitive comparison, so changing "reg" to "REG" still counts as a change and is reported. For Nullable<byte>, Nullable<DateTime> and Nullable<decimal>, the lifted `!=` treats two nulls as equal and a null versus a value as different. That covers clearing a field and setting it from empty.

One subtlety is the decimal. Lifted `!=` on decimal compares numeric value and ignores scale, so assigning 12.50m over a stored 12.5m is now treated as no change. The column stores a number, and the two values are the same number. A DateTime comparison looks only at ticks, not Kind, so assigning the same instant with a different Kind is also skipped. Both strike me as the correct reading of "the same value" for data persisted to the store.

I am deliberately leaving the ID setter alone. It already has the guard, it takes an int that needs no validation, and key changes on a tracked entity have their own rules in the framework. I am also leaving Createtbl_CrsCategory alone. It assigns ID, CrsCategory and Year on a fresh object, and that still works. Setting id to 0 is skipped just as it is today. A null crsCategory or year still throws from the validation call.

For callers, the visible difference is limited to same-value assignments. The object initializers that build test rows, such as new tbl_CrsCategory { CrsCategory = "REG", Year = year, Stream = 2 }, assign values to fresh fields that differ from their defaults. Every one of those assignments is still reported and stored. Code that reads categories by year and stream probably never notices the difference, except that re-saving untouched categories no longer produces updates.

To make the effect concrete, take a tracked category with Year "2023" and Stream 2 in the Unchanged state. Currently, setting Year to "2023" raises changing and changed for Year and the entry becomes Modified. Setting Stream to 2 does the same for Stream. Under the new setters, both assignments return without any notification and the entry stays Unchanged. Setting Stream to 3 raises both notifications and the entry becomes Modified, as before.

For a fresh, untracked category, setting CrsCategory to null throws ConstraintException in both versions. Setting CreatedBy to null is allowed in both, since that property is nullable. In the new version it simply does nothing, because the field is already null.

A test should pin both sides. Attach a category, assign each property its current value, and assert that the entry is still Unchanged and that no PropertyChanged event fired. Then assign a different value to one property and assert that it alone shows up as modified. Separately, assert that assigning null to CrsCategory and to Year on a new instance still throws ConstraintException, since that is the case the naive guard would have lost. A decimal case with 12.5m over 12.50m would document the scale decision.

Nothing else has to move. The attributes, data contract members, property names and the factory signature stay as they are, so the serialization shape and the model mapping are untouched. The change is confined to the bodies of the nine non-key setters, each given the same validate, compare, then notify shape.

@@ -67,9 +67,13 @@
             }
             set
             {
-                ReportPropertyChanging("CrsCategory");
-                _CrsCategory = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("CrsCategory");
+                string newValue = StructuralObject.SetValidValue(value, false);
+                if (_CrsCategory != newValue)
+                {
+                    ReportPropertyChanging("CrsCategory");
+                    _CrsCategory = newValue;
+                    ReportPropertyChanged("CrsCategory");
+                }
             }
         }
 
@@ -83,9 +87,13 @@
             }
             set
             {
-                ReportPropertyChanging("CrsCategoryName");
-                _CrsCategoryName = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("CrsCategoryName");
+                string newValue = StructuralObject.SetValidValue(value, true);
+                if (_CrsCategoryName != newValue)
+                {
+                    ReportPropertyChanging("CrsCategoryName");
+                    _CrsCategoryName = newValue;
+                    ReportPropertyChanged("CrsCategoryName");
+                }
             }
         }
 
@@ -99,9 +107,13 @@
             }
             set
             {
-                ReportPropertyChanging("CrsCategoryDashBoard");
-                _CrsCategoryDashBoard = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("CrsCategoryDashBoard");
+                string newValue = StructuralObject.SetValidValue(value, true);
+                if (_CrsCategoryDashBoard != newValue)
+                {
+                    ReportPropertyChanging("CrsCategoryDashBoard");
+                    _CrsCategoryDashBoard = newValue;
+                    ReportPropertyChanged("CrsCategoryDashBoard");
+                }
             }
         }
 
@@ -115,9 +127,13 @@
             }
             set
             {
-                ReportPropertyChanging("Year");
-                _Year = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Year");
+                string newValue = StructuralObject.SetValidValue(value, false);
+                if (_Year != newValue)
+                {
+                    ReportPropertyChanging("Year");
+                    _Year = newValue;
+                    ReportPropertyChanged("Year");
+                }
             }
         }
 
@@ -131,9 +147,13 @@
             }
             set
             {
-                ReportPropertyChanging("Stream");
-                _Stream = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Stream");
+                Nullable<byte> newValue = StructuralObject.SetValidValue(value);
+                if (_Stream != newValue)
+                {
+                    ReportPropertyChanging("Stream");
+                    _Stream = newValue;
+                    ReportPropertyChanged("Stream");
+                }
             }
         }
 
@@ -147,9 +167,13 @@
             }
             set
             {
-                ReportPropertyChanging("DtCreated");
-                _DtCreated = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("DtCreated");
+                Nullable<DateTime> newValue = StructuralObject.SetValidValue(value);
+                if (_DtCreated != newValue)
+                {
+                    ReportPropertyChanging("DtCreated");
+                    _DtCreated = newValue;
+                    ReportPropertyChanged("DtCreated");
+                }
             }
         }
 
@@ -163,9 +187,13 @@
             }
             set
             {
-                ReportPropertyChanging("CreatedBy");
-                _CreatedBy = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("CreatedBy");
+                string newValue = StructuralObject.SetValidValue(value, true);
+                if (_CreatedBy != newValue)
+                {
+                    ReportPropertyChanging("CreatedBy");
+                    _CreatedBy = newValue;
+                    ReportPropertyChanged("CreatedBy");
+                }
             }
         }
 
@@ -179,9 +207,13 @@
             }
             set
             {
-                ReportPropertyChanging("LumpsumpPer");
-                _LumpsumpPer = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("LumpsumpPer");
+                Nullable<decimal> newValue = StructuralObject.SetValidValue(value);
+                if (_LumpsumpPer != newValue)
+                {
+                    ReportPropertyChanging("LumpsumpPer");
+                    _LumpsumpPer = newValue;
+                    ReportPropertyChanged("LumpsumpPer");
+                }
             }
         }
 
@@ -195,9 +227,13 @@
             }
             set
             {
-                ReportPropertyChanging("TCatId");
-                _TCatId = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("TCatId");
+                string newValue = StructuralObject.SetValidValue(value, true);
+                if (_TCatId != newValue)
+                {
+                    ReportPropertyChanging("TCatId");
+                    _TCatId = newValue;
+                    ReportPropertyChanged("TCatId");
+                }
             }
         }
 
